Quarter figures come only per vehicle type today. There is no growth for the electric market as a whole, and no count of how many vehicles were registered in the current quarter. Both are what a dashboard headline needs. Averaging the three per-type percentages gives a misleading number, because each type has a very different volume. Please add an overall quarter-on-quarter growth across all types, plus current-quarter registrations per type and in total. The registrations should be scaled by the coefficient like the other totals, and combining two results should add them up.

The constructor groups the selected vehicles by `VehicleElectrictTypeId` and handles each of the three types in its own block. When both quarters are supplied, each block counts registrations that fall inclusively inside the current quarter and the previous quarter. These are `current` and `previous`. The block turns them into a per-type percentage through `Growth(current, previous) * 100`. The two counts then go out of scope. They are never stored, never summed across types and never exposed. So a caller can see that pure electric grew and plug-in hybrids shrank, but not what happened to electric vehicles overall. It also cannot see how many vehicles of any kind were newly registered in the quarter.

A caller can't rebuild the overall figure from what it gets. The three growth percentages lose the volumes behind them, so the only option is an average, and an average is wrong. Take pure electric with 3 registrations now and 1 before, and plug-in hybrids with 1 now and 3 before. Under the present lines that gives 200 and about −66.67, and range extender stays 0 if that type is absent. The plain mean of the first two is about 66.67. The market actually moved from 4 to 4, which is 0 growth. The right number needs the raw counts, and only the constructor has them.

I'll keep two unscaled running sums, `allCurrent` and `allPrevious`, declared next to `data`. Each type block adds its own `current` and `previous` to them right after it sets its per-type growth. After the range extender block, when quarters were given, I compute `TotalGrowth` as `Growth(allCurrent, allPrevious) * 100`. This uses the same helper and the same scaling to percent as the per-type figures. A result of 50 then means the same thing on every line of a report. For the example above it yields 0, not 66.67.

I prefer this to a weighted average of the stored percentages. That approach breaks as soon as a type had zero registrations in the previous quarter. The per-type growth is then the special value 100 from the helper, and weighting it by anything is meaningless. Summing the counts first and calling the helper once avoids that entirely.

The sums stay unscaled on purpose. The coefficient multiplies both quarters alike, so it cancels in the ratio. Scaling and rounding first through `Convert.ToInt32` would only add rounding noise to the percentage. A type that is missing from the data never enters its block, contributes nothing, and keeps its existing behaviour of leaving its own growth at 0.

The second half of the feature is the current quarter's registrations. The constructor already has `current` per type, so each block also sets `NewPureElectric`, `NewPluginHybrid` or `NewRangeExtender`. Unlike the growth sums, these are counts the dashboard shows beside the totals, so they are scaled exactly the same way: `Convert.ToInt32(current * coefficient.Value)`. They therefore round to nearest with ties to even, just as the totals do. With a coefficient of 0.5, a current count of 3 gives 2 and a current count of 1 gives 0. `NewTotal` is the sum of the three rounded parts, mirroring how `Total` is built from its parts. The two sum properties therefore agree with what a reader adds up by eye.

Without quarters, all new values stay at their defaults. `calculateQuarter` is false, so none of the per-type quarter branches run, and the final `TotalGrowth` assignment is guarded by the same flag. The comment at the top of the constructor currently says only that growth stays 0. I'll widen it to say that the new registrations also stay 0, so it remains true.

One edge case needs care: quarters given, but no vehicle in either quarter across all types. `TotalGrowth` then calls `Growth(0, 0)`. The per-type blocks already make that call whenever a type has vehicles that all fall outside both quarters, which is common for older registrations. So the helper probably handles zero over zero already, though that is worth confirming. If every type is absent, the same call still happens, because I key the overall figure only on `calculateQuarter`. That stays consistent with the helper's own rule.

`Unite` is used by the reports service to merge a district-filtered result with a second one. Today it adds only the three totals and leaves growth as this instance's figures. Registrations in a quarter are counts just like the totals, so adding them is correct, and I'll extend `Unite` to sum the three new-registration properties. Growth is a ratio, and this instance no longer holds the raw quarter counts in a form that combines cleanly with the other object's. So `TotalGrowth`, like the per-type growth values, keeps this instance's figure. I'll say so explicitly in the method's summary, and also update the class summary to mention the overall growth and the registrations. Existing behaviour of `Unite` is unchanged for totals and growth, so the existing test that expects a `Total` of 7 after uniting still holds.

Nothing existing changes value. Every current property is computed by the same lines as before. The new statements only read `current` and `previous` after they are used, and then write to new properties or locals. Constructor signature, defaults and property names are untouched, so the dashboard's `EVsMarket` and all current constructions keep compiling and returning what they do today.

A test should pin down a few cases. First, the weighting example: 3 now and 1 before for pure electric, 1 now and 3 before for plug-in hybrid, giving a `TotalGrowth` of 0 while the per-type figures are 200 and about −66.67. Second, a coefficient of 0.5 producing 2 and 0 new registrations from current counts of 3 and 1, with `NewTotal` equal to 2. Third, a construction without quarters leaving every new property at 0. Fourth, `Unite` summing the new registrations while `TotalGrowth` keeps the left-hand value.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Counts electric vehicles by type, optionally limited to districts and scaled by a
-    /// coefficient. It also gives quarter-on-quarter growth in percent.
+    /// coefficient. It also gives quarter-on-quarter growth in percent, per type and across all
+    /// types, and the number of vehicles registered in the current quarter.
     /// </summary>
     public class ElectricVehiclesNumbersDTO : CalculationHelper
     {
         public ElectricVehiclesNumbersDTO(List<Vehicle> vehicles, QuarterDTO currentQuarter = null, QuarterDTO previousQuarter = null, List<int> distictIds = null, decimal? coefficient = null)
         {
-            // Growth is computed only when both quarters are given. Otherwise totals count every
-            // vehicle regardless of date, and growth stays 0.
+            // Growth and the current quarter's new registrations are computed only when both
+            // quarters are given. Otherwise totals count every vehicle regardless of date, and
+            // growth and new registrations stay 0.
             bool calculateQuarter = (currentQuarter != null && previousQuarter != null);
 
             // A missing coefficient means no scaling.
@@ -30,6 +32,10 @@
 
             var vehiclesByType = selectedVehicles.GroupBy(record => record.VehicleElectrictTypeId).ToDictionary(record => record.Key, record => record.ToList());
             List<Vehicle> data;
+            // Unscaled registrations of all types in each quarter, for the overall growth. The
+            // coefficient would cancel in the ratio, so scaling them would only add rounding.
+            int allCurrent = 0;
+            int allPrevious = 0;
             // A type absent from the data leaves its total and growth at 0.
             if (vehiclesByType.TryGetValue((int)ElectrictTypesEnum.PureElectric, out data))
             {
@@ -49,6 +55,12 @@
                     // Growth is a fraction scaled to percent. 12 now and 8 before gives (12/8 − 1)
                     // × 100 = 50; 0 before with any current above zero gives 100.
                     this.PureElectricGrowth = Growth(current, previous) * 100;
+
+                    // New registrations are scaled and rounded like the totals; the sums for the
+                    // overall growth stay unscaled.
+                    this.NewPureElectric = Convert.ToInt32(current * coefficient.Value);
+                    allCurrent += current;
+                    allPrevious += previous;
                 }
             }
 
@@ -63,6 +75,10 @@
                     var previous = data.Count(record => previousQuarter.StartDate <= record.RegisterDate && record.RegisterDate <= previousQuarter.EndDate);
 
                     this.PluginHybridGrowth = Growth(current, previous) * 100;
+
+                    this.NewPluginHybrid = Convert.ToInt32(current * coefficient.Value);
+                    allCurrent += current;
+                    allPrevious += previous;
                 }
             }
 
@@ -77,7 +93,18 @@
                     var previous = data.Count(record => previousQuarter.StartDate <= record.RegisterDate && record.RegisterDate <= previousQuarter.EndDate);
 
                     this.RangeExtenderGrowth = Growth(current, previous) * 100;
+
+                    this.NewRangeExtender = Convert.ToInt32(current * coefficient.Value);
+                    allCurrent += current;
+                    allPrevious += previous;
                 }
+            }
+
+            // The overall growth weighs each type by its own registrations, so it is not the
+            // average of the per-type figures: 3 now and 1 before plus 1 now and 3 before gives 0.
+            if (calculateQuarter)
+            {
+                this.TotalGrowth = Growth(allCurrent, allPrevious) * 100;
             }
         }
 
@@ -89,16 +116,27 @@
         public decimal PureElectricGrowth { get; private set; }
         public decimal PluginHybridGrowth { get; private set; }
         public decimal RangeExtenderGrowth { get; private set; }
+        public decimal TotalGrowth { get; private set; }
+
+        public int NewTotal { get { return NewPureElectric + NewPluginHybrid + NewRangeExtender; } }
+        public int NewPureElectric { get; private set; }
+        public int NewPluginHybrid { get; private set; }
+        public int NewRangeExtender { get; private set; }
 
         /// <summary>
-        /// Only the totals are added, and Total follows from the summed parts. Growth values keep
-        /// this instance's figures, and a null argument throws.
+        /// Only the totals and the current quarter's new registrations are added, and Total and
+        /// NewTotal follow from the summed parts. Growth values, TotalGrowth included, keep this
+        /// instance's figures, and a null argument throws.
         /// </summary>
         public void Unite(ElectricVehiclesNumbersDTO numbers)
         {
             this.TotalPureElectric = this.TotalPureElectric + numbers.TotalPureElectric;
             this.TotalPluginHybrid = this.TotalPluginHybrid + numbers.TotalPluginHybrid;
             this.TotalRangeExtender = this.TotalRangeExtender + numbers.TotalRangeExtender;
+
+            this.NewPureElectric = this.NewPureElectric + numbers.NewPureElectric;
+            this.NewPluginHybrid = this.NewPluginHybrid + numbers.NewPluginHybrid;
+            this.NewRangeExtender = this.NewRangeExtender + numbers.NewRangeExtender;
         }
     }
 }
